The exception can only turn a SoapException into a client-side exception; nothing in the class produces the Detail it expects. Every service has to build that XML by hand: a Type element, a Message element and one element per detail. Hand-built XML drifts from what UnWrap reads. Whitespace or stray nodes make UnWrap's cast fail, and a detail named Type or Message silently overwrites the real values. Services need a supported way to throw a SoapException that UnWrap reads back faithfully, including passing an unwrapped exception on unchanged.

Today the class only knows one direction. UnWrap walks innerException.Detail.ChildNodes, casts each child to XmlElement, lifts out a Type and a Message element (compared case-insensitively), and adds every other element to a NameValueCollection under its LocalName. So the wire format is fixed by that loop, but nothing in the class writes it. The service side has to assemble the Detail element itself.

That is a real gap because the reader is strict in places. The foreach declares its variable as XmlElement. If a service builds the detail from a text template with indentation, or leaves a comment in it, the cast throws before any useful information reaches the client. A service that puts a detail called "type" in its own collection also clobbers the real Type, because the comparison ignores case and the last match wins. The format is simple, but it is easy to get subtly wrong when every service writes it by hand.

I want a server-side counterpart that lives next to UnWrap, so the two halves of the format are defined in one place. I will call it Wrap, because services will have to call it by name, and there are two public forms. Wrap( Exception ) covers the common case of a service catching something and rethrowing it as a fault. Wrap( string type, string message, NameValueCollection details ) covers a service that wants to send its own type code and name/value pairs. Both build the Detail through the DOM rather than a string, so only elements end up under Detail and the cast in UnWrap always succeeds.

For Wrap( Exception ), the obvious Type is the full name of the exception class, and the Message is the exception's own message. One case deserves special care. A middle-tier service may call another service, catch a WebServiceInvokationException from UnWrap, and want to pass it on. Wrapping it as a plain exception would replace the original Type with this class's own name and lose the details. So when the argument is already a WebServiceInvokationException, I pass its _Type, Message and _Details through unchanged. Being inside the class, I can read those private fields directly and do not have to make the collection public.

Repeated names need to round-trip. NameValueCollection merges values under one key, and UnWrap depends on that: two Code elements holding A and B give this["Code"] as "A,B". On the writing side I use GetValues( name ) and write one element per value instead of one element holding the joined string. UnWrap then merges them the same way, so the reader sees what the writer had. The existing comment about merging stays true, and I extend it to say that Wrap writes such elements. If a key only has null values, GetValues returns null; I write one empty element then, which UnWrap reads as an empty string. That is the closest the format can express.

Names need checking before they become element names. A null key is allowed in a NameValueCollection, but it cannot be an element. A name with a space is not a valid XML name either. Names equal to Type or Message in any case would be swallowed by UnWrap's first two branches. For all of these I throw ArgumentException naming the details parameter. That is better than a fault that arrives with silently wrong content. For XML validity I call XmlConvert.VerifyNCName and turn its XmlException into an ArgumentException, so callers deal with one exception type, in the same style as the ArgumentException guards in UnWrap. I use NCName rather than Name because UnWrap reads LocalName, and a prefixed name would lose its prefix on the way back.

The Detail element itself must carry SoapException.DetailElementName's name and namespace; otherwise the SOAP serializer does not treat it as the fault detail. The fault code is SoapException.ServerFaultCode, since these faults come from the service and not from a malformed request. I use the SoapException constructor that also takes an inner exception, so the original exception stays attached on the server for logging. A null message becomes an empty string, and a null type or value becomes an empty element text. This matches UnWrap's own defaults of empty strings when elements are missing.

A worked example: a service catches an InvalidOperationException with the message "Order is closed" and returns Wrap( ex ). The Detail holds a Type element with "System.InvalidOperationException" and a Message element with "Order is closed", and nothing else. On the client, UnWrap gives Type "System.InvalidOperationException", Message "Order is closed", and enumeration yields no names. Today the same service would need a dozen lines of hand-written XML to get that result.

A second example uses Wrap( "Validation", "Bad order", details ), where details holds Code with values A and B and Field with value Qty. The Detail gets Type, Message, two Code elements and one Field element. After UnWrap, this["Code"] is "A,B", this["Field"] is "Qty", and enumeration yields Code then Field. If details instead held a key "message", the call throws ArgumentException before any fault is built, where hand-written XML would have replaced "Bad order" with that detail's value on the client.

Nothing about UnWrap, the indexers, the enumerator or serialization changes. The header comment still holds that UnWrap is the only public way to build the exception itself, but it should now mention the writing side. The class summary and the Type property also get a sentence each, so that the meaning of Type under Wrap( Exception ) is documented where readers look for it.

Tests should pin down a round trip through UnWrap for a plain exception, for a collection with repeated names, and for re-wrapping an unwrapped exception with its Type and details preserved. They should check that only elements appear under Detail, that the detail element has the SOAP detail name and namespace, and that null keys, invalid names and reserved names throw ArgumentException.

@@ -3,7 +3,8 @@
  * Detail. A Type element and a Message element are lifted out, and every other element becomes a
  * name/value pair that can be read by name, by index or by enumeration. UnWrap is the only public
  * way to build one. Serialization writes and reads the same two keys, so the details and type
- * survive a round trip.
+ * survive a round trip. Wrap is the server-side counterpart: it builds a SoapException whose
+ * Detail has exactly the form UnWrap reads, from an exception or from a type, message and details.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// This exception class is used to carry meaningfull information
 	/// to client throught SoapException.Detail with very small overhead.
+	/// Services throw the result of Wrap, clients catch SoapException and call UnWrap.
 	/// </summary>
 	[Serializable]
 	public class WebServiceInvokationException : Exception, IEnumerable 
@@ -25,6 +27,10 @@
 
 		public string this[string name] { get { return this._Details[name]; } }
 		public string this[int index]	{ get { return this._Details[index]; } }
+		/// <summary>
+		/// The Type element of the detail. For faults built by Wrap( Exception ) this is the
+		/// full name of the original exception class.
+		/// </summary>
 		public string Type { get { return this._Type; } }
 		
 		///<summary>
@@ -56,7 +62,8 @@
 
 		/// <summary>
 		/// Each child of Detail must be an XmlElement for the foreach cast to succeed. If there is
-		/// no Type or Message element, the result gets empty strings for them.
+		/// no Type or Message element, the result gets empty strings for them. Details built by
+		/// Wrap always satisfy these rules.
 		/// </summary>
 		public static WebServiceInvokationException UnWrap( SoapException innerException ) {
 			NameValueCollection d = new NameValueCollection();
@@ -80,7 +87,8 @@
 				}
 				else {
 					// Repeated names are merged: two <Code> elements holding A and B make
-					// this["Code"] return "A,B".
+					// this["Code"] return "A,B". Wrap writes each value of a name as such
+					// a separate element, so the merged value matches the wrapped one.
 					d.Add( node.LocalName, node.InnerText );
 				}
 			}
@@ -90,6 +98,72 @@
 
 			return ret;
 			
+		}
+
+		/// <summary>
+		/// Builds a SoapException whose Detail UnWrap can read back. When the exception is itself a
+		/// WebServiceInvokationException, its Type, Message and details are passed on unchanged;
+		/// otherwise Type holds the full name of the exception class and Message its message.
+		/// </summary>
+		public static SoapException Wrap( Exception exception ) {
+			if( exception == null ) 
+				throw new ArgumentException( "exception must not be null", "exception" );
+
+			WebServiceInvokationException wrapped = exception as WebServiceInvokationException;
+			if( wrapped != null )
+				return Wrap( wrapped._Type, wrapped.Message, wrapped._Details, exception );
+
+			return Wrap( exception.GetType().FullName, exception.Message, null, exception );
+		}
+
+		/// <summary>
+		/// Builds a SoapException carrying the given type, message and details. Each value of a
+		/// detail becomes its own element. Details may be null; names must be valid xml names
+		/// and must not be Type or Message in any case.
+		/// </summary>
+		public static SoapException Wrap( string type, string message, NameValueCollection details ) {
+			return Wrap( type, message, details, null );
+		}
+
+		private static SoapException Wrap( string type, string message, NameValueCollection details, Exception innerException ) {
+			XmlDocument doc = new XmlDocument();
+			XmlElement detail = doc.CreateElement( SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace );
+
+			AppendDetail( detail, "Type", type );
+			AppendDetail( detail, "Message", message );
+
+			if( details != null ) {
+				foreach( string name in details.AllKeys ) {
+					if( name == null
+						|| string.Compare( name, "Type", true ) == 0
+						|| string.Compare( name, "Message", true ) == 0 )
+						throw new ArgumentException( "Detail name '" + name + "' is missing or reserved", "details" );
+
+					try {
+						XmlConvert.VerifyNCName( name );
+					}
+					catch( XmlException ) {
+						throw new ArgumentException( "Detail name '" + name + "' is not a valid xml name", "details" );
+					}
+
+					string[] values = details.GetValues( name );
+					if( values == null ) {
+						AppendDetail( detail, name, "" );
+					}
+					else {
+						foreach( string value in values )
+							AppendDetail( detail, name, value );
+					}
+				}
+			}
+
+			return new SoapException( message == null ? "" : message, SoapException.ServerFaultCode, "", detail, innerException );
+		}
+
+		private static void AppendDetail( XmlElement detail, string name, string value ) {
+			XmlElement node = detail.OwnerDocument.CreateElement( name );
+			node.InnerText = value == null ? "" : value;
+			detail.AppendChild( node );
 		}
 
 		#region IEnumerable Members
